When the device sends a malformed reply, the operator list, connection list and memory usage commands fail but leave half-read results in their public fields. The failure surfaces only as a generic index or duplicate-key error. Parsing a second reply on the same command also mixes in the first: the lists reject IDs they already hold, the build text grows, and an "MCPS Unavailable" answer keeps old numbers.

Results should come from one fully accepted reply or stay as they were. Refused operator, connection, build info and memory replies should still fail, with an error saying which reply was wrong and why.

The parsers for the operator list and the connection list write straight into their public dictionaries while they are still walking the reply. Nothing looks at the length of the reply beforehand, so a bad one is noticed only when an index runs past the end or Dictionary.Add meets a key it already has. By then the earlier records are in the public map. The command reports failure, yet the object holds something that looks like a short but valid answer.

Take an operator reply of [5, 0x10042, 7]. Today the first pass stores 5 with capability 0x0042, the second reads operator 7 and then asks for word 3, which does not exist. The exception ends the parse and OpIDCapIDMap is left with one entry. Under the new lines the count of 3 is not a multiple of 2, so the reply is refused before any pair is read, the map stays as it was, and the error reads "Operator list reply has 3 words, which is not a multiple of 2".

Memory usage has the same fault in another form. Its guard turns away six words or fewer, but the decoding reads up to word 11. A reply of ten words passes the guard, fills the three heap fields, then the current and total pool figures, and fails on word 10 while working out m_poolMin. The heap numbers and two pool numbers are then new while the minimum and the summary text are old. The real requirement is twelve words, so that is what has to be checked, and it has to be checked before the first field is set.

The build info parser does not leave a half-read version, because the version text is formatted from words 0 to 2 in one step. Its weakness is that the build text is appended to the public field itself. Parsing [1, 2, 3, 0x4241] gives "AB" the first time, and parsing the same reply again on the same object gives "ABAB". If the text is collected in a local string and assigned at the end, both parses give "AB".

The two dictionaries suffer from repeated use as well. They are never emptied by the parser, so a second healthy reply that mentions operator 5 again is thrown out as a duplicate. Building a fresh map for each reply and assigning it to the public field at the end cures this and the half-filled case together. I prefer that to clearing the existing map first: clearing would lose the last good result when the new reply turns out to be bad, and it would also empty a map that a caller has already taken a reference to.

The MCPS command has one related gap. When the operator's figure is 0xffff, that branch sets only the text and leaves m_mcps and m_free alone. On a fresh object both are zero, but after an earlier successful parse they still carry that parse's numbers beside the words "MCPS Unavailable". I set both to zero there, which is exactly what a fresh object gives today. The free figure could arguably be filled in from the reply in this case, but that would change what callers get now, so I leave it out.

For the failure path I have two choices: return false from the parser, or throw. The file's own comments say that ParseResponseBuffer has an exception handler which logs the error and returns false, and these parsers already depend on it. Returning false quietly would keep the outcome but drop the log entry, the one trace of a broken reply. Throwing a FormatException with a useful message keeps the same route and improves what it records. That the handler catches every exception type, and not only the index and argument errors raised now, is probable but should be confirmed in the base class.

One consequence needs stating. A memory reply of six words or fewer returns false today without raising anything. With a single check for twelve words it goes through the handler like the seven to eleven word case, so it is now logged too. The command still fails. I think two silent and noisy grades of "too short" would be harder to explain than one rule, and the message gives both the number received and the number needed.

The checks are the same in several commands, so they belong in one small internal helper next to the commands that use it, rather than being written out four times with slightly different wording. It needs a minimum word count, a whole-record count, an insert that refuses a repeated ID, and the join of two words into a 32-bit number. Putting these on the base command would also work, but every other command would then inherit something it has no use for, and the need is local to these decoders.

The values themselves must not move. The capability word is still cut to its low 16 bits, so 0x10042 still becomes 0x0042, and the connection ID, source and sink are still cut the same way, with the cut ID as the key. The low half of a memory value still comes first: 0x5678 and 0x0001 still make 0x15678. The summary string for memory usage is formatted from the same fields as before.

Empty replies deserve a thought. Zero words is a whole number of pairs and of triples, so an empty operator or connection list is accepted today and remains accepted, giving an empty map. For connections that may simply be an operator with nothing attached. A build info reply of exactly three words is also valid and leaves the build text null on a fresh object, so the local string starts as null rather than as an empty one. On a reused object it now becomes null again instead of keeping the earlier text.

In the connection parser I create the connection value inside the loop instead of sharing one across all records. If structConnection is a struct, as its name suggests, the stored copies are the same as now. If it were ever a class, the shared instance would make every entry show the last triple, so a value per record is safe either way and costs nothing.

For callers the public names and types stay. The plugin copies OpIDCapIDMap, m_mapConnections and the memory fields out of the command object, and a good reply on a fresh command gives it what it gets today. It probably reads them after the command has completed, which matters because the map is now replaced rather than filled in place; code that took the reference before sending would keep the old, empty map. The file's opening comment and the comments on these parsers describe relying on index errors, so they have to be brought into line.

Tests should pin down both the outcome and the state left behind. An operator reply of three words and a connection reply with a repeated ID must fail with the public map unchanged. A connection reply of [1, 0x2000, 0x6000] parsed twice must succeed twice with a single entry. Memory replies of six, ten and eleven words must fail with all six numbers untouched, and twelve must succeed. Build info parsed twice must not double its text, and an unavailable MCPS answer after a normal one must show zero in both numbers.

@@ -3,9 +3,11 @@
  * ParseResponseBuffer uses to label its reply. Most send one word: zero, an operator or endpoint
  * ID, or a flag; the capability-ID list sends an empty payload because it keeps the base
  * ConstructCommandPayload. The operator and capability lists use the packetized message type.
- * Parsers decode reply words into public fields, dictionaries or strings. Those that index fixed
- * positions or walk the reply in pairs or triples rely on ParseResponseBuffer's exception handler
- * when a reply is too short, which logs the error and returns false.
+ * Parsers decode reply words into public fields, dictionaries or strings. The operator list,
+ * connection list, build info and memory usage parsers check the reply through KymeraReplyWords,
+ * which throws FormatException when it is malformed, and set their public results only from a
+ * reply that was accepted whole. ParseResponseBuffer's exception handler logs that error and
+ * returns false, as it does for any other decoding error.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,52 @@
         }
     }
 
+    /// <summary>
+    /// Checks and decoding steps shared by the commands whose reply is a fixed table or a list of
+    /// records. A failed check throws FormatException with a message naming the reply.
+    /// </summary>
+    internal static class KymeraReplyWords
+    {
+        /// <summary>
+        /// Refuses a reply with fewer than minWords words.
+        /// </summary>
+        public static void RequireWords(List<uint> words, int minWords, string replyName)
+        {
+            if (words.Count < minWords)
+                throw new FormatException(string.Format("{0} reply has {1} words, at least {2} are needed"
+                                                        , replyName, words.Count, minWords));
+        }
+
+        /// <summary>
+        /// Refuses a reply that does not divide into whole records of recordSize words. An empty
+        /// reply is a valid list of no records.
+        /// </summary>
+        public static void RequireRecords(List<uint> words, int recordSize, string replyName)
+        {
+            if (words.Count % recordSize != 0)
+                throw new FormatException(string.Format("{0} reply has {1} words, which is not a multiple of {2}"
+                                                        , replyName, words.Count, recordSize));
+        }
+
+        /// <summary>
+        /// Stores one record under its ID and refuses an ID that the reply already used.
+        /// </summary>
+        public static void AddUnique<T>(Dictionary<uint, T> map, uint id, T value, string replyName)
+        {
+            if (map.ContainsKey(id))
+                throw new FormatException(string.Format("{0} reply repeats ID 0x{1:X4}", replyName, id));
+            map.Add(id, value);
+        }
+
+        /// <summary>
+        /// Joins the words at index and index + 1 into a 32-bit number, low half first.
+        /// </summary>
+        public static Int32 ReadInt32(List<uint> words, int index)
+        {
+            return ((int)words[index] | ((int)words[index + 1] << 16));
+        }
+    }
+
     public class CMDGetOperatorList : BaseKymeraCommand
     {
         public Dictionary<uint, uint> OpIDCapIDMap;
@@ -104,15 +152,18 @@
         {
         
             // Reads the reply as (operator ID, capability ID) pairs, cutting the capability word
-            // to its low 16 bits: [5, 0x10042] puts 5 → 0x0042 in the map. A repeated operator ID
-            // makes Dictionary.Add throw, and an odd word count indexes past the end; both end in
-            // ParseResponseBuffer's catch.
+            // to its low 16 bits: [5, 0x10042] puts 5 → 0x0042 in the map. An odd word count or a
+            // repeated operator ID is refused, and OpIDCapIDMap is replaced only after every pair
+            // has been read.
+            KymeraReplyWords.RequireRecords(m_listRespPayload, 2, "Operator list");
+            Dictionary<uint, uint> mapOperators = new Dictionary<uint, uint>();
             for (int i = 0; i < m_listRespPayload.Count(); i += 2)
             {
                 uint OperatorID = m_listRespPayload[i];
-                int CabilityID = (ushort)m_listRespPayload[(i + 1)];
-                OpIDCapIDMap.Add(OperatorID, (uint)CabilityID);
-            }
+                uint CapabilityID = (ushort)m_listRespPayload[(i + 1)];
+                KymeraReplyWords.AddUnique(mapOperators, OperatorID, CapabilityID, "Operator list");
+            }
+            OpIDCapIDMap = mapOperators;
             return true;
         }
     }
@@ -145,19 +196,21 @@
 
         protected override bool ParseResponsePayload()
         {
-            structConnection objConnection;
-            objConnection = new structConnection();
             // Reads the reply as (ID, source, sink) triples, each cut to 16 bits and keyed by
             // connection ID: [1, 0x2000, 0x6000] gives 1 → {1, 0x2000, 0x6000}. A repeated ID or a
-            // word count that is not a multiple of three throws, which ParseResponseBuffer
-            // catches.
+            // word count that is not a multiple of three is refused, and m_mapConnections is
+            // replaced only after every triple has been read.
+            KymeraReplyWords.RequireRecords(m_listRespPayload, 3, "Connection list");
+            Dictionary<uint, structConnection> mapReply = new Dictionary<uint, structConnection>();
             for (int i = 0; i < m_listRespPayload.Count(); i += 3)
             {
+                structConnection objConnection = new structConnection();
                 objConnection.ID = (ushort)m_listRespPayload[(i)];
                 objConnection.Source = (ushort)m_listRespPayload[(i + 1)];
                 objConnection.Snk = (ushort)m_listRespPayload[(i + 2)];
-                m_mapConnections.Add(objConnection.ID, objConnection);
-            }
+                KymeraReplyWords.AddUnique(mapReply, objConnection.ID, objConnection, "Connection list");
+            }
+            m_mapConnections = mapReply;
             return true;
         }
     }
@@ -218,13 +271,15 @@
         /// <summary>
         /// The first three words become a comma-separated decimal version string such as "1,2,3".
         /// Every later word yields two characters, low byte first then high byte, so 0x4241 appends
-        /// "AB". m_strKymeraBuild starts as null, and appending to null gives just the new text.
-        /// Fewer than three words throws, and ParseResponseBuffer catches it.
+        /// "AB". The build text is collected afresh for each reply, and is null when the reply has
+        /// only the three version words. Fewer than three words is refused.
         /// </summary>
         protected override bool ParseResponsePayload()
         {
             byte ch = 0;
             int index = 3;
+            string strBuild = null;
+            KymeraReplyWords.RequireWords(m_listRespPayload, index, "Build info");
             m_strKymeraVersion = string.Format("{0},{1},{2}", m_listRespPayload[(0)].ToString()
                                                             , m_listRespPayload[(1)].ToString()
                                                             , m_listRespPayload[(2)].ToString());
@@ -232,10 +287,11 @@
             for (int i = index; i < m_listRespPayload.Count(); i++)
             {
                 ch = (byte)m_listRespPayload[(i)];
-                m_strKymeraBuild += ((char)ch).ToString();
+                strBuild += ((char)ch).ToString();
                 ch = (byte)(m_listRespPayload[(i)] >> 8);
-                m_strKymeraBuild += ((char)ch).ToString();
-            }
+                strBuild += ((char)ch).ToString();
+            }
+            m_strKymeraBuild = strBuild;
             return true;
         }
 
@@ -289,17 +345,17 @@
         protected override bool ParseResponsePayload()
         {
 
-            // A reply of six words or fewer is rejected. Each value is a 32-bit number split over
-            // two words, low half first; shift binds tighter than OR, so words 0x5678 and 0x0001
-            // give 0x15678. Words 0–5 hold heap size, current and minimum, and words 6–11 the same
-            // for the pool, so twelve words are read in total.
-            if (m_listRespPayload.Count <= m_expectRespPayloadSize) return false;
-            m_heapCur = ((int)m_listRespPayload[2] | (int)m_listRespPayload[3] << 16);
-            m_heapSize = ((int)m_listRespPayload[0] | (int)m_listRespPayload[1] << 16);
-            m_heapMin = ((int)m_listRespPayload[4] | (int)m_listRespPayload[5] << 16);
-            m_poolCur = ((int)m_listRespPayload[8] | (int)m_listRespPayload[9] << 16);
-            m_poolSize = ((int)m_listRespPayload[6] | (int)m_listRespPayload[7] << 16);
-            m_poolMin = ((int)m_listRespPayload[10] | (int)m_listRespPayload[11] << 16);
+            // Each value is a 32-bit number split over two words, low half first, so words 0x5678
+            // and 0x0001 give 0x15678. Words 0–5 hold heap size, current and minimum, and words
+            // 6–11 the same for the pool. A reply of fewer than twelve words is refused before any
+            // field is set.
+            KymeraReplyWords.RequireWords(m_listRespPayload, 12, "Memory usage");
+            m_heapSize = KymeraReplyWords.ReadInt32(m_listRespPayload, 0);
+            m_heapCur = KymeraReplyWords.ReadInt32(m_listRespPayload, 2);
+            m_heapMin = KymeraReplyWords.ReadInt32(m_listRespPayload, 4);
+            m_poolSize = KymeraReplyWords.ReadInt32(m_listRespPayload, 6);
+            m_poolCur = KymeraReplyWords.ReadInt32(m_listRespPayload, 8);
+            m_poolMin = KymeraReplyWords.ReadInt32(m_listRespPayload, 10);
             m_strMemUsage = string.Format("  H:{0} of {1} (min {2}) P:{3} of {4} (min {5}) words", m_heapCur.ToString()
                                                                                                   , m_heapSize.ToString()
                                                                                                   , m_heapMin.ToString()
@@ -374,6 +430,9 @@
                     
                     if (OpMCPS == 0xffff)
                     {
+                        // No figures go with this text, so none from an earlier reply may remain.
+                        m_mcps = 0;
+                        m_free = 0;
                         m_strMIPS = "MCPS Unavailable";
                         bRetVal = true;
                     }
